A default-set rule of type exclude may name a whole package, but a silent install ignores that and checks every feature of the package. Silent installs should honour it as the interactive tree does: leave the package's features unchecked, apart from its main feature, so both modes choose alike.

The summary on LocDefaultSetData says that an exclude rule may list package Ids only in the tree, and the comment in the silent branch admits the gap: only feature Ids are compared, so a package Id unchecks nothing. The cause is the single test `!locDefaultSetData.F.Contains(feature.Key)`, which never looks at `package.Key`. One rule therefore means two things depending on how the installer is started, and whoever writes it gets no hint of that.

The simplest cure would be to also test `package.Key` and clear every feature at once. I don't want that, because the tree probably judges a main feature by its own Id alone, and clearing it here would swap one mismatch for another. The graph is already at hand in this method, so I can look the feature up and let `IsMainFeatureNode` decide whether it is spared. The lookup is needed only when the package is named and the feature is not already excluded by its own Id.

Take a package "Suite" with features "Main", "Docs" and "Tools", where "Main" is the main feature. With F = ["Suite"], the present code stores true for all three; the new code stores true for "Main" and false for "Docs" and "Tools". With F = ["Docs"], both store false for "Docs" and true for the other two. With F = ["Suite", "Main"], all three become false, since a main feature named by its own Id is still excluded.

A feature with no graph node cannot be recognised as the main one, so naming its package unchecks it; its entry is still written, as today. The visible difference is limited to silent installs whose exclude rule already names the package, and that is the intended effect. The class summary has to lose its "in the tree" restriction. Tests should pin the three rules above plus a feature missing from the graph.

@@ -22,8 +22,8 @@
 namespace InstallerUI.ConfigActions
 {
     /// <summary>
-    /// One rule: Type chooses how F is read, and F lists feature Ids, plus, for exclude in the
-    /// tree, package Ids.
+    /// One rule: Type chooses how F is read, and F lists feature Ids, plus, for exclude, package
+    /// Ids. An excluded package Id does not uncheck the main feature of that package.
     /// </summary>
     public class LocDefaultSetData
     {
@@ -169,12 +169,21 @@
                                 usedComponents[package.Key][feature.Key] = locDefaultSetData.F.Contains(feature.Key);
                             }
                             break;
-                        // Unlike ExcludeType, only feature Ids are compared here, so listing the
-                        // package Id unchecks nothing.
+                        // Listing the package Id unchecks all its features except the main one,
+                        // which is tested on its own Id only.
                         case LocDefaultSetData.ExcludeType:
+                            var packageExcluded = locDefaultSetData.F.Contains(package.Key);
                             foreach (var feature in package.Value)
                             {
-                                usedComponents[package.Key][feature.Key] = !locDefaultSetData.F.Contains(feature.Key);
+                                var featureExcluded = locDefaultSetData.F.Contains(feature.Key);
+                                if (packageExcluded && !featureExcluded)
+                                {
+                                    // A feature with no graph node is not known to be the main one.
+                                    var featureNode = graph[package.Key, feature.Key];
+                                    featureExcluded = featureNode == null || !IsMainFeatureNode(featureNode);
+                                }
+
+                                usedComponents[package.Key][feature.Key] = !featureExcluded;
                             }
                             break;
                         default:
